Drawing the foreground of a palette-coloured page does far more work than the page needs. Every blit that joins a colour group is removed from the list of pending blits on its own, so all later entries shift each time, and the cost grows with the square of the number of blits. On pages dense with text this is pure overhead. Make the bookkeeping for each group depend only on the run of blits it is taken from, not on everything still waiting. The groups, their drawing order and the resulting pixels must stay exactly as they are.

The palette path in DrawPageLayer passes blitIndices to GetBlitMask and then calls DrawBlitGroup until that list is empty. Each call takes the colour of the first pending blit, walks the list while the left coordinate does not decrease, and claims every blit of that colour. Claiming means adding the index to a group list and then calling RemoveAt on pending. That RemoveAt call is the problem.

RemoveAt on a List<int> shifts everything behind the removed slot. The first pending blit always belongs to the group, so at least one removal per call happens at position 0 and moves the whole remainder. The shifted entries include blits that the current walk never reaches, because the walk stops at the first decrease in the left coordinate while the shift runs to the end of the list. The price of one group therefore depends on how much of the page is still undrawn.

Take 5000 blits of one colour. Every removal then happens at index 0, so the shifts add up to 4999 + 4998 + … + 0, which is 12,497,500 element moves. Breaking the blits into 100 lines of 50 does not help, because each removal still drags all the later lines along. The loop also calls palette.BlitColors() again for every blit it walks, although DrawBlitGroup already holds that array in blitColors.

What I want to keep is the grouping itself, because it affects the output. All shapes of one group are blended into a single coverage mask, which is then filled once with the palette colour. If two touching shapes land in different groups, their shared edge pixels are filled twice with partial coverage instead of once with the combined coverage, and that probably gives slightly different pixels. The order of the groups also matters wherever shapes of different colours overlap.

This rules out the most obvious rewrite, which is to bucket all blits by colour in one pass. It would be linear, but it would merge blits that the left-coordinate rule keeps apart, and it would reorder the colours. Processing each ascending run in isolation is also wrong. Blits skipped in one run stay at the front of pending, and a later call can join them with blits from the next run, so the runs are not independent.

A smaller step would be to compact the list once per group instead of once per blit. That removes the worst factor, but each compaction of a shrinking list still moves the tail, so many short groups on a long page would keep most of the cost. The tail has to stay where it is, which means that the front of the pending range must move instead.

So I copy blitIndices into an int array and treat the pending blits as the range from start to the end of that array. GatherBlitGroup walks from start under the same stopping rule and does a stable partition of the part it walks. Blits of the group's colour are written forward from start, the others go into a scratch array, and those are copied back directly behind the group. The method returns the position just after the group, which becomes the next start.

The partition is safe in place. The write position groupEnd can never pass the read position index, so no unread entry is overwritten. When the walk ends, groupEnd plus skippedCount equals index, so the copied-back blits fill exactly the slots the walk covered, and nothing from index onwards is touched. Both halves keep their relative order, so the pending range after a group holds the same sequence that the list holds today after its removals.

A small case shows the equivalence. Let blits 0 to 3 have left coordinates 10, 12, 20 and 15 and colours red, blue, red and blue. Today the first call claims blit 0, skips blit 1, claims blit 2 and stops at blit 3 because 15 is below 20. The list is then 1, 3, and the second call claims both, since 15 is not below 12. With the array, the first gather turns 0, 1, 2, 3 into 0, 2, 1, 3 and returns 2. The second gather starts at 2, claims blits 1 and 3, and returns 4. The groups are the same and come in the same order.

For the 5000 blits in 100 lines, the new walk reads each blit once, plus one extra read for each of the 99 line starts that stop a preceding walk. That is 5099 reads, and nothing is copied back because nothing is skipped. The scheme is not linear in every case. A run that mixes several colours is walked again for each colour, just as it is today. That cost is bounded by the run and its colours rather than by the rest of the page, and avoiding it would mean touching the grouping rule.

DrawBlitGroup becomes purely a drawing method. It receives the colour index and the range from start to end, unions the shape bounds over that range, and blends the shapes over the same range. The scaling of the bounds and the clipping to region stay where they are. The union now runs in its own loop after the group is settled, but it visits the same blits in the same order, so bounds has the same value when it reaches the division by subsample. A group that clips to nothing still returns early, and because start has already been fixed by the gather step, that group is passed over as before.

Termination needs a fresh argument, since the loop no longer watches a shrinking list. The left coordinate at start cannot be below int.MinValue, and its colour is the group colour by definition, so GatherBlitGroup always returns at least start + 1. If blitIndices is empty, the array has length 0, the loop body never runs, and DrawPageLayer still returns true. The scratch array is as long as the pending array, so skipped entries always fit, and one allocation serves all groups of the page.

DrawPageLayer keeps its signature and return values, so callers have nothing to adapt to; only the private drawing method takes different parameters. One difference is that blitIndices is no longer emptied. It is a local list, so this matters only if GetBlitMask keeps a reference to it after returning, which is unlikely but still worth checking. The palette's colour array is now read once for the whole drawing loop, which assumes that BlitColors() does not change its answer between groups. The present code probably relies on that already, since it mixes the array fetched up front with fresh ones.

A test should pin the grouping down, not the speed. The four-blit case above is a good start, because it covers a skipped blit, a decrease in the left coordinate and a merge across that decrease. I would add equal left coordinates, which must not end a run, a list with a single blit, and a group that lies wholly outside region followed by one inside it. Comparing complete rendered pixels of a palette page at subsample 1 and 3 before and after the change would confirm that masks, colours and order all survive.

@@ -49,19 +49,27 @@
             if (palette != null)
             {
                 blitIndices = new System.Collections.Generic.List<int>();
-                // blitIndices is passed to GetBlitMask and then drained by the loop below.
+                // blitIndices is passed to GetBlitMask and then copied into the pending array below.
                 GrayscaleRaster blitMask = page.GetBlitMask(region, subsample, 1, blitIndices);
                 RasterImageBase paletteImage;
                 if (!BuildPaletteImage(image, palette, blockIndex, blitMask, gammaRatio, out paletteImage))
                 {
                     return false;
                 }
-                // Each DrawBlitGroup call removes at least the first pending index. Its left
-                // coordinate can't be below the int.MinValue start, and its colour is the group
-                // colour by definition, so this loop always ends.
-                while (blitIndices.Count > 0)
+                int[] blitColors = palette.BlitColors();
+                // The blits still to be drawn are pending[start] and everything after it. skipped is
+                // scratch space shared by all GatherBlitGroup calls.
+                int[] pending = blitIndices.ToArray();
+                int[] skipped = new int[pending.Length];
+                int start = 0;
+                // Each GatherBlitGroup call claims at least the blit at start. Its left coordinate
+                // can't be below the int.MinValue start value, and its colour is the group colour by
+                // definition, so this loop always ends.
+                while (start < pending.Length)
                 {
-                    DrawBlitGroup(image, region, subsample, palette, blitIndices, blockIndex, paletteImage);
+                    int end = GatherBlitGroup(pending, start, skipped, blitColors, blockIndex);
+                    DrawBlitGroup(image, region, subsample, blitColors[pending[start]], pending, start, end, blockIndex, paletteImage);
+                    start = end;
                 }
 
                 return true;
@@ -95,14 +103,58 @@
     }
 
     /// <summary>
-    /// Takes the colour of the first pending blit and walks pending in order, collecting blits of
-    /// that colour while their left coordinate does not decrease. It stops at the first decrease
-    /// and removes the collected blits from pending. Their union is scaled to subsampled
-    /// coordinates and clipped to region. The shapes are blended into a coverage mask, which is
-    /// filled with the palette colour. A group clipped to nothing is still removed, so those blits
-    /// are not drawn.
-    /// </summary>
-    private static void DrawBlitGroup(ImageGammaProcessor image, Bounds2 region, int subsample, PaletteChunk2 palette, System.Collections.Generic.List<int> pending, BlockIndex blockIndex, RasterImageBase paletteImage)
+    /// Takes the colour of the blit at start and walks pending from there, claiming blits of that
+    /// colour while the left coordinate does not decrease. It stops at the first decrease. The
+    /// walked part is then partitioned in place: the claimed blits come first, the others follow,
+    /// and both keep their order. Entries after the walked part are not moved, so the cost of a
+    /// group depends only on its own run. Returns the position just after the claimed blits, which
+    /// is where the next group starts. skipped must be at least as long as pending.
+    /// </summary>
+    private static int GatherBlitGroup(int[] pending, int start, int[] skipped, int[] blitColors, BlockIndex blockIndex)
+    {
+        int index;
+        ShapeBounds2 blit;
+        int colorIndex = blitColors[pending[start]];
+        int lastLeft = int.MinValue;
+        int groupEnd = start;
+        int skippedCount = 0;
+        for (index = start; index < pending.Length; index++)
+        {
+            int blitIndex = pending[index];
+            blit = blockIndex.GetBlits()[blitIndex];
+            // Only an ascending run of left coordinates forms one group; later blits of the same
+            // colour are left for a later call.
+            if (blit.GetLeft() < lastLeft)
+            {
+                break;
+            }
+
+            lastLeft = blit.GetLeft();
+            if (blitColors[blitIndex] == colorIndex)
+            {
+                // groupEnd never passes index, so no unread entry is overwritten here.
+                pending[groupEnd] = blitIndex;
+                groupEnd++;
+            }
+            else
+            {
+                skipped[skippedCount] = blitIndex;
+                skippedCount++;
+            }
+        }
+
+        // groupEnd + skippedCount equals index, so this fills exactly the rest of the walked part.
+        Array.Copy(skipped, 0, pending, groupEnd, skippedCount);
+        return groupEnd;
+    }
+
+    /// <summary>
+    /// Draws the blits pending[start] to pending[end - 1], which all have the palette colour
+    /// colorIndex. Their union is scaled to subsampled coordinates and clipped to region. The
+    /// shapes are blended into a coverage mask, which is filled with the palette colour. Nothing is
+    /// drawn for a group clipped to nothing.
+    /// </summary>
+    private static void DrawBlitGroup(ImageGammaProcessor image, Bounds2 region, int subsample, int colorIndex, int[] pending, int start, int end, BlockIndex blockIndex, RasterImageBase paletteImage)
     {
         Bounds2 bounds;
         int index;
@@ -110,39 +162,17 @@
         GrayscaleRaster mask;
         int groupIndex;
         int colorOffset;
-        System.Collections.Generic.List<int> group;
         ShapeBounds2 groupBlit;
-        int lastLeft = int.MinValue;
-        int[] blitColors = palette.BlitColors();
-        int colorIndex = blitColors[pending[0]];
         // GetBitDepth serves as the per-pixel byte stride, as in BuildPaletteImage, so colorOffset
         // is where pixel colorIndex starts in the one-row palette image.
         colorOffset = colorIndex * paletteImage.GetBitDepth();
         bounds = new Bounds2();
-        group = new System.Collections.Generic.List<int>();
-        for (index = 0; index < pending.Count; index++)
-        {
-            int blitIndex = pending[index];
-            blit = blockIndex.GetBlits()[blitIndex];
-            // Only an ascending run of left coordinates forms one group; later blits of the same
-            // colour are left for a later call.
-            if (blit.GetLeft() < lastLeft)
-            {
-                break;
-            }
-            lastLeft = blit.GetLeft();
-            int[] currentColors = palette.BlitColors();
-            if (currentColors[blitIndex] == colorIndex)
-            {
-                SceneNode2 shape = blockIndex.GetShape(blit.GetShapeNumber());
-                Bounds2 shapeBounds = new Bounds2(blit.GetLeft(), blit.GetBottom(), shape.Bitmap().GetWidth(), shape.Bitmap().GetHeight());
-                bounds.Union(bounds, shapeBounds);
-                group.Add(pending[index]);
-                // Stepping index back after RemoveAt keeps the element that shifts into this slot
-                // from being skipped.
-                pending.RemoveAt(index);
-                index--;
-            }
+        for (index = start; index < end; index++)
+        {
+            blit = blockIndex.GetBlits()[pending[index]];
+            SceneNode2 shape = blockIndex.GetShape(blit.GetShapeNumber());
+            Bounds2 shapeBounds = new Bounds2(blit.GetLeft(), blit.GetBottom(), shape.Bitmap().GetWidth(), shape.Bitmap().GetHeight());
+            bounds.Union(bounds, shapeBounds);
         }
 
         // ReadRight and ReadBottom are divided with rounding down, and ReadLeft and ReadTop with
@@ -165,9 +195,9 @@
         mask.SetGrayLevels(1 + subsample * subsample);
         int offsetX = bounds.ReadRight() * subsample;
         int offsetY = bounds.ReadBottom() * subsample;
-        for (groupIndex = 0; groupIndex < group.Count; groupIndex++)
-        {
-            int blitIndex = group[groupIndex];
+        for (groupIndex = start; groupIndex < end; groupIndex++)
+        {
+            int blitIndex = pending[groupIndex];
             groupBlit = blockIndex.GetBlits()[blitIndex];
             SceneNode2 shape = blockIndex.GetShape(groupBlit.GetShapeNumber());
             // Shape positions are moved into the mask's frame by subtracting the group origin
